A looping win display replays a round as if each pass were the first. Outside dummy mode, every repeat adds each win to the winnings field again and plays its sound again, so the figure on screen climbs past what the round paid. The player also never sees the winning lines together, only one after another. Winnings and sounds should happen once per sequence. Between passes, a round with two or more line wins should show all its lines, pips and symbols together for a second and a half. Sequences that do not loop stay as they are.

The looping branch at the end of a pass does very little today. When the index reaches the end of the list and `_Looping` is set, it puts `_WinIter` back to 0 and calls `StartHighlightingWin`. Nothing records that the wins have already been shown, so the second pass is indistinguishable from the first.

That matters because showing a win and paying it out are the same step. `HighlightWin` lights the line, raises the pips and then, unless `_IsDummy` is set, calls `ChangeValueBy` on the winnings field with the win's value. A little further down, the same dummy check guards the sound. Dummy mode is the only thing that holds either back, and it is chosen separately from looping, so a real sequence that loops counts its money on every pass.

Take a looping, non-dummy round with two line wins worth 50 and 20. Under the present lines the first pass adds 70 to the field, the second brings the total added to 140 and the third to 210, with two sounds each time. With the new lines the first pass adds 70 and plays two sounds, and every later pass adds nothing and is silent. The lines, symbols and boxes still appear on each pass, because only the payout sits behind the extra condition.

I could ask callers to switch to dummy mode after the first pass, but they have no moment at which to do it: the wrap happens inside the timer callback. The main scene passes looping and dummy as independent arguments, and both combinations ought to make sense. So the display should remember it itself, with a `_FirstPass` flag that `StartHighlight` sets and the wrap clears. `HighlightWin` also carries a `shouldPlayAudio` parameter that its sound check ignores. Since the flag answers that question for money and sound alike, I drop the parameter.

The wrap is also the natural place for the missing shared view. By then the player has seen each win on its own, and the amounts have been counted in step with the lines. Putting the view before the first pass would delay the payout and alter the opening of every sequence, including those that never loop. Between passes, it affects looping sequences only.

For the same two-win round the timing changes like this. Today the wins start at 0 and 1 seconds and the first returns at 2. Now both lines light together at 2 seconds, stay for the 1.5 seconds of `ALL_WINS_SHOW_TIME`, and the first win returns at 3.5. I make it longer than the 1.0 used for a single win because there is more to read at once. Dummy loops get the view too, since it neither pays nor makes a sound.

A round with a single line win gains nothing from it: the shared view would be the same line again without its boxes. `HasSeveralLineWins` therefore counts only `LineWin` entries and, below two, the loop restarts at once as it does now. Counting entries of the right type rather than the list length matters because `HighlightWin` shows only line wins. A list holding one line win and one win of another type should not get an overview of one line.

The symbols need a merged grid. At present `HighlightWin` builds the grid inline for one win, mixed with the search for a 'W' that picks the sound. I split that into building an empty grid, marking one win's symbols on it, and checking for a wild. If one line runs through rows 1, 1, 1 on the first three reels and another through 0, 1, 2, each with three symbols, the merged grid marks rows 0 and 1 on the first reel, row 1 on the second and rows 1 and 2 on the third. That is five symbols, with the shared one marked once. For a single win the grid comes out as it does now.

I leave the surround boxes out of the shared view. There is one box per reel, and in the example above two reels already have two winning symbols each. A box also takes its line's colour, which has no clear answer for a symbol that two lines share. The lit lines carry the colours well enough, so the boxes are hidden and come back with the next single win.

The pips are handled by four near-identical blocks: left and right, raising and lowering. The shared view needs the raising pair as well, so I move all of them into `SetPipLayer`, which takes the line and the layer name and keeps the null check for each side. The layer names stay "HighlightPip" and "Pips", so a single win raises and lowers its pips as before.

Interruption is the part most likely to go wrong. While the shared view is up, `_WinIter` equals the list count, because the index has already been advanced past the last win. `StopHighlighting` unhighlights only the win at the index and only while that index is inside the list, so by itself it would leave every line lit. `StartHighlight` has a similar problem, since swapping the list would lose track of the lines that are lit. A `_ShowingAllWins` flag tells both of them to clear everything through `ResetReelset` first, and for `StartHighlight` that has to happen while the old list is still in place.

`ResetReelset` already unhighlights the whole list, so it also serves as the normal end of the shared view, and I have it lower the flag so that no path can leave it set. `Skip` probably goes through the same method; the show-wins state calls `Skip` and later disposes the display, so it is worth checking that both routes clear an overview. The overview's timer lives in `_WinlineCallback` like the others, so the cancel at the top of `Dispose` covers it too.

One assumption needs checking on the real reelset: that the winline container can keep several lines lit at once. It probably can, since `StartHighlightWinLine` and `StopHighlightWinLine` each take a line number and `ResetReelset` stops every win in turn. If it keeps only the most recent line, the merged symbols and pips would still be right, but the lines would need support there.

Tests should pin down the payout first: two looping passes of 50 and 20 change the field by 70 in total and play two sounds, and a fresh `StartHighlight` pays again. They should then check that two line wins give one shared view per wrap with the merged grid, that one line win gives none, and that a sequence without looping never shows it. Finally, `StopHighlighting` and `StartHighlight` called during the shared view should leave none of the old lines lit and no pip on the raised layer.

@@ -2,9 +2,11 @@
  * Plays a round's wins one at a time on the shared reelset: for each line win, it lights the
  * winline and its pips, highlights the matching symbols, draws surround boxes, plays a sound and
  * adds the win to the winnings field. A TimedCallback ends each highlight after one second, and
- * the next win starts from there. After the last win, the sequence either restarts or calls the
- * finish action once and clears the reels. In dummy mode the winnings field and win sounds are
- * left alone. The constructor only stores its arguments; StartHighlight begins a sequence, and
+ * the next win starts from there. After the last win, the sequence either loops or calls the
+ * finish action once and clears the reels. A looping sequence with several line wins shows them
+ * all together for a moment before each new pass. The winnings field and win sounds belong to the
+ * first pass only, and in dummy mode they are left alone altogether.
+ * The constructor only stores its arguments; StartHighlight begins a sequence, and
  * StopHighlighting, Skip and Dispose cancel the pending timer first.
  */
 using System;
@@ -35,6 +37,12 @@
 		private const double DEFAULT_SHOW_TIME = 1.0;
 		private const double DUMMY_SHOW_TIME = 1.0;
 
+		/// <summary>
+		/// How long all line wins stay lit together between two passes of a looping sequence. It is
+		/// longer than a single win's time because there is more to take in.
+		/// </summary>
+		private const double ALL_WINS_SHOW_TIME = 1.5;
+
 		private List<BaseWin> _RoundWins;
 		private int _WinIter;
 
@@ -49,6 +57,18 @@
 		private Action _FinishAction;
 
 		private bool _IsDummy;
+
+		/// <summary>
+		/// True until a looping sequence has shown every win once. Only the first pass adds to the
+		/// winnings field and plays the win sounds.
+		/// </summary>
+		private bool _FirstPass = true;
+
+		/// <summary>
+		/// True while all line wins are lit together. _WinIter is past the end of the list then, so
+		/// it cannot tell which lines have to be unhighlighted.
+		/// </summary>
+		private bool _ShowingAllWins;
 
 		public WinlineDisplay(List<BaseWin> wins, bool looping = false, bool isDummy = false, Action finishAction = null) : base(true)
 		{
@@ -75,6 +95,13 @@
 
 		public void StartHighlight(List<BaseWin> wins, bool looping = false, bool isDummy = false)
 		{
+			// Needs the old list, so it has to happen before the new one replaces it.
+			if (_ShowingAllWins)
+			{
+				ResetReelset();
+			}
+			_FirstPass = true;
+
 			// Cancelling the pending timer stops an older sequence's callback from advancing the
 			// new one.
 			_WinlineCallback?.CancelTimer();
@@ -94,9 +121,14 @@
 			_WinlineCallback = null;
 			if (_RoundWins != null)
 			{
-				// Only the win currently shown is unhighlighted, and only when the index is still
-				// inside the list.
-				if (_WinIter < _RoundWins.Count)
+				// Between passes every line is lit, so all of them are cleared. Otherwise only the
+				// win currently shown is unhighlighted, and only when the index is still inside the
+				// list.
+				if (_ShowingAllWins)
+				{
+					ResetReelset();
+				}
+				else if (_WinIter < _RoundWins.Count)
 				{
 					StopHighlightingWin(_RoundWins[_WinIter]);
 				}
@@ -138,14 +170,66 @@
 				}
 				else
 				{
-					_WinIter = 0;
-					StartHighlightingWin();
+					// Every win has been paid and heard once; later passes only show them.
+					_FirstPass = false;
+
+					if (HasSeveralLineWins())
+					{
+						StartShowingAllWins();
+					}
+					else
+					{
+						_WinIter = 0;
+						StartHighlightingWin();
+					}
 				}
 			}
 			else
 			{
 				StartHighlightingWin();
 			}
+		}
+
+		/// <summary>
+		/// With a single line win, showing all wins together would only repeat that win, so the
+		/// loop goes straight on to its next pass.
+		/// </summary>
+		private bool HasSeveralLineWins()
+		{
+			return _RoundWins.OfType<LineWin>().Count() > 1;
+		}
+
+		/// <summary>
+		/// Lights every line win of the round at once, with the symbols of all of them, and starts
+		/// the timer that leads into the next pass. Nothing is paid and no sound is played.
+		/// </summary>
+		private void StartShowingAllWins()
+		{
+			_ShowingAllWins = true;
+
+			bool[][] reelSet = CreateSymbolGrid();
+			foreach (LineWin lineWin in _RoundWins.OfType<LineWin>())
+			{
+				LightWinLine(lineWin);
+				MarkWinSymbols(reelSet, lineWin, GetWinlinePositions(lineWin));
+			}
+
+			// There is one box per reel and each takes its line's colour, so the boxes cannot
+			// stand for several lines at once and stay hidden here.
+			Game.MainScene.Reelset.StopSymbolHighlight();
+			RemoveWinBoxes();
+			Game.MainScene.Reelset.SetSymbolHighlight(reelSet, true, true, 0.4f);
+
+			_WinlineCallback = new TimedCallback(TimeSpan.FromSeconds(ALL_WINS_SHOW_TIME), OnShowingAllWinsEnd);
+		}
+
+		private void OnShowingAllWinsEnd()
+		{
+			_WinlineCallback = null;
+			ResetReelset();
+
+			_WinIter = 0;
+			StartHighlightingWin();
 		}
 
 		public override void Dispose()
@@ -184,7 +268,7 @@
 			ResetReelset();
 		}
 
-		private void HighlightWin(BaseWin win, bool shouldPlayAudio = true)
+		private void HighlightWin(BaseWin win)
 		{
 			LineWin lineWin = win as LineWin;
 			// Only line wins are shown; any other win type leaves the display as it was.
@@ -216,54 +300,18 @@
 				}
 			}
 
-			// Set winlines as highlighted
-			int winLine = lineWin.WinLine;
-			// Lights the winline and raises the matching pip on each side bar above the other
-			// pips.
-			Game.MainScene.Reelset.GetWinLineContainer().StartHighlightWinLine(winLine, true, win.SymbolCount);
-			var pip = Game.MainScene.Reelset.GetLeftPipBar().GetPip(winLine);
-			if (pip != null)
-			{
-				pip.Z = LayoutOrders.GetZValue("HighlightPip");
-			}
-
-			pip = Game.MainScene.Reelset.GetRightPipBar().GetPip(winLine);
-			if (pip != null)
-			{
-				pip.Z = LayoutOrders.GetZValue("HighlightPip");
-			}
-
-			if (!_IsDummy)
+			LightWinLine(lineWin);
+
+			int[] winlinePositions = GetWinlinePositions(lineWin);
+			bool[][] reelSet = CreateSymbolGrid();
+			MarkWinSymbols(reelSet, lineWin, winlinePositions);
+
+			// A later pass of a looping sequence shows a win that is already in the winnings field,
+			// so it must neither be added nor be heard again.
+			if (_FirstPass && !_IsDummy)
 			{
 				Game.MainScene.WinningsCurrencyField.ChangeValueBy((long)win.Value, true);
-			}
-
-			// Get the required constants
-			bool[][] reelSet = new bool[REEL_WIDTH][];
-			int[] winlinePositions = Game.GameController.GameFactory.GetWinlineSet("Main").GetLine(lineWin.WinLine);
-			bool isMultiplierWin = false;
-			for (int i = 0; i < REEL_WIDTH; ++i)
-			{
-				reelSet[i] = new bool[REEL_LENGTH];
-				int reel = i;
-				int winlinePos = winlinePositions[i];
-
-				if (i < win.SymbolCount)
-				{
-					reelSet[i][winlinePositions[i]] = true;
-
-					// A 'W' at any covered position in the reel's target window makes the wild-win
-					// sound play instead of the plain one.
-					if (Game.MainScene.Reelset.GetReel(reel).GetTargetWindow()[winlinePos] == 'W')
-					{
-						isMultiplierWin = true;
-					}
-				}
-			}
-
-			if (!_IsDummy)
-			{
-				AudioManager.PlayAudio(isMultiplierWin ? "WildWin" : "SymbolWin");
+				AudioManager.PlayAudio(CoversWild(lineWin, winlinePositions) ? "WildWin" : "SymbolWin");
 			}
 			// Clears the previous symbol highlight and boxes before applying this win's.
 			Game.MainScene.Reelset.StopSymbolHighlight();
@@ -279,8 +327,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Lights the winline and raises the matching pip on each side bar above the other pips.
+		/// </summary>
+		private void LightWinLine(LineWin lineWin)
+		{
+			Game.MainScene.Reelset.GetWinLineContainer().StartHighlightWinLine(lineWin.WinLine, true, lineWin.SymbolCount);
+			SetPipLayer(lineWin.WinLine, "HighlightPip");
+		}
+
+		/// <summary>
+		/// Moves the winline's pip on both side bars to the given layer. A bar without a pip for
+		/// the line is passed over.
+		/// </summary>
+		private void SetPipLayer(int winLine, string layer)
+		{
+			var pip = Game.MainScene.Reelset.GetLeftPipBar().GetPip(winLine);
+			if (pip != null)
+			{
+				pip.Z = LayoutOrders.GetZValue(layer);
+			}
+
+			pip = Game.MainScene.Reelset.GetRightPipBar().GetPip(winLine);
+			if (pip != null)
+			{
+				pip.Z = LayoutOrders.GetZValue(layer);
+			}
+		}
+
+		/// <summary>
+		/// The row that the win's line crosses on each reel.
+		/// </summary>
+		private int[] GetWinlinePositions(LineWin lineWin)
+		{
+			return Game.GameController.GameFactory.GetWinlineSet("Main").GetLine(lineWin.WinLine);
+		}
+
+		private bool[][] CreateSymbolGrid()
+		{
+			bool[][] reelSet = new bool[REEL_WIDTH][];
+			for (int i = 0; i < REEL_WIDTH; ++i)
+			{
+				reelSet[i] = new bool[REEL_LENGTH];
+			}
+
+			return reelSet;
+		}
+
+		/// <summary>
+		/// Marks the win's symbols and leaves earlier marks in place, so that several wins can
+		/// share one grid.
+		/// </summary>
+		private void MarkWinSymbols(bool[][] reelSet, LineWin lineWin, int[] winlinePositions)
+		{
+			for (int i = 0; i < REEL_WIDTH && i < lineWin.SymbolCount; ++i)
+			{
+				reelSet[i][winlinePositions[i]] = true;
+			}
+		}
+
+		/// <summary>
+		/// A 'W' at any covered position in the reel's target window makes the wild-win sound play
+		/// instead of the plain one.
+		/// </summary>
+		private bool CoversWild(LineWin lineWin, int[] winlinePositions)
+		{
+			for (int i = 0; i < REEL_WIDTH && i < lineWin.SymbolCount; ++i)
+			{
+				if (Game.MainScene.Reelset.GetReel(i).GetTargetWindow()[winlinePositions[i]] == 'W')
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void ResetReelset()
 		{
+			_ShowingAllWins = false;
+
 			if (_RoundWins != null)
 			{
 				// Unhighlights every win in the list, not only the current one.
@@ -300,19 +426,8 @@
 			if (lineWin != null)
 			{
 				Game.MainScene.Reelset.GetWinLineContainer()?.StopHighlightWinLine(lineWin.WinLine, true);
-				int line = lineWin.WinLine;
-				var pip = Game.MainScene.Reelset.GetLeftPipBar().GetPip(line);
-				if (pip != null)
-				{
-					// Puts the pips back on their normal layer.
-					pip.Z = LayoutOrders.GetZValue("Pips");
-				}
-
-				pip = Game.MainScene.Reelset.GetRightPipBar().GetPip(line);
-				if (pip != null)
-				{
-					pip.Z = LayoutOrders.GetZValue("Pips");
-				}
+				// Puts the pips back on their normal layer.
+				SetPipLayer(lineWin.WinLine, "Pips");
 			}
 		}
 
